The model can read and write the administrator (user 1) and list the names of users 2 to 7, but it has no way to tell whether a proposed administrator name is already used by one of those users. The name list drops empty slots, so it cannot say which user holds a name either. Saving needs this to refuse a duplicate name and to name the user it clashes with.

`UserListCreate` reads six names: user 2 from kind 623, user 3 from kind 625, and users 4 to 7 from kind 627 with indices 0 to 3. It then filters out the empty ones before returning. Filtering suits a display list, but it throws away slot positions. If user 3 is empty, the entry at index 1 of the result is really user 4. A caller holding only that list can see that a name exists among users 2 to 7, but cannot say which user owns it. So a message like "already used by user 4" cannot be produced, and each caller would have to repeat its own membership check.

I want one place that reads the six slots in number order, empty ones included. `UserListCreate` then becomes that read plus its existing `Where(user => user.Length > 0)` filter. Its result does not change: the same kinds and indices are read in the same order and the same filter is applied. The read sequence also keeps reusing one `name` variable across calls, exactly as it does today. A new public method walks the unfiltered list and returns the user number (2 to 7) of the first slot whose name equals the proposed administrator name, or 0 if there is none. Returning a number rather than a bool gives a saving step enough to build a message, and 0 is a natural "no conflict" because user numbers start at 1.

I considered calling `UserListCreate(...).Contains(adminName)`. That answers yes or no, but it cannot recover the slot, which is exactly what the filter loses. Exposing the raw slot list publicly would also work, but that would leak the "empty means unused" convention to callers. A private helper keeps that convention inside the model.

Edge cases: an empty or null administrator name returns 0 straight away. Otherwise an empty admin name would "match" every unused slot, and an empty admin name is a separate validation matter anyway. The comparison uses `==`, which is ordinal and case-sensitive, so "Guest" does not clash with "guest". I am not assuming the recorder folds case, and a case-insensitive rule would refuse names the device may accept. If two slots hold the same name, the lowest user number is reported. Nothing is written to `recProp`, so calling the check has no side effects. `UserAdminSet` stays as it is. Wiring the check into the controller's save path is a separate step.

Example: user 2 is "op", user 3 is empty, user 4 is "guest", and users 5 to 7 are empty. `UserListCreate` returns ["op", "guest"] both now and afterwards. Checking "guest" returns 4, because it sits at index 2 of the unfiltered list. "op" returns 2, while "Guest" and "" both return 0. Tests should pin down exactly these cases: the slot number survives an empty slot before it, the check is case-sensitive, an empty name gives 0, and `UserListCreate` is unchanged.

@@ -45,6 +45,14 @@
         /// </summary>
         public List<string> UserListCreate(RecProperties recProp)
         {
+            return UserNamesRead(recProp).Where(user => user.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// ユーザー2～7の名前 (空欄も含め、番号順。index 0 = ユーザー2)
+        /// </summary>
+        private List<string> UserNamesRead(RecProperties recProp)
+        {
             var users = new List<string>();
             string name = string.Empty;
             recProp.GetValue(623, ref name);        // ユーザー名2
@@ -56,7 +64,7 @@
                 recProp.GetValue(627, i, ref name); // ユーザー名4～7
                 users.Add(name);
             }
-            return users.Where(user => user.Length > 0).ToList();
+            return users;
         }
 
         /// <summary>
@@ -71,5 +79,28 @@
             recProp.GetTextProperty(KindAdminPass, ref pass);
             return new List<TextProperty> { user, pass };
         }
+
+        /// <summary>
+        /// 管理者名と同じ名前の登録ユーザーを探す (大文字・小文字は区別)
+        /// </summary>
+        /// <param name="recProp">レコーダプロパティ</param>
+        /// <param name="adminName">管理者名</param>
+        /// <returns>同名ユーザーの番号 (2～7), 無ければ 0</returns>
+        public int UserAdminNameConflict(RecProperties recProp, string adminName)
+        {
+            if (string.IsNullOrEmpty(adminName))
+            {
+                return 0;
+            }
+            List<string> names = UserNamesRead(recProp);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] == adminName)
+                {
+                    return i + 2;
+                }
+            }
+            return 0;
+        }
     }
 }
